The category lists can be cut down to top categories or to used ones, but not to one side of the books. Somewhere that only income or only expenses make sense, the user still has to scroll past every category of the other kind. Let whoever requests a category list ask for just income or just expense categories. A subcategory of the wanted kind must still appear under its parent, even when the parent is of the other kind, unless only top categories are wanted. Lists requested without this choice must stay exactly as they are.

Both ways of getting the list, `Items` and `FillComboBox`, take the same two switches, `parentsOnly` and `usedOnly`. Neither says anything about income or expense, although the loop works out exactly that for every row when it builds a `bralevoComboBoxItem`. A caller that wants one kind has to filter the finished list itself. That is already the habit for another need: the category editing window takes the parents-only list and drops one category with a `Where`.

Filtering afterwards works poorly here because the list is a flattened tree. Suppose an expense category Car has an income subcategory Refund. A plain filter on the item type keeps Refund and throws Car away, so Refund ends up indented under whatever happens to precede it. Skipping rows by type inside the loop without further thought is no better: the position lookup answers 0 when no item has the given id, so a subcategory placed through it would land at the top of the list. The filter has to know about parents, and the place that knows about them is this helper.

So I give both methods an optional last parameter, `type`, a nullable `bralevoComboBoxItem.ItemType` that defaults to null. Null means no restriction, and the new condition is then never true, so calls that pass no type compile as before and get the same items in the same order. I prefer the existing enum to another boolean such as an income-only switch, because there are two kinds to ask for and the items already carry this type. The test for a missing income flag moves into `TypeOf`, so the filter and the item can't disagree: a category with no flag counts as an expense in both.

A row of the wrong type is skipped unless it is needed as a heading. `HasSubcategoryOfType` decides that by looking for a subcategory of the wanted type. With `parentsOnly` no subcategory is meant to show, so a heading would have nothing below it, and the condition skips the row without asking. With `usedOnly`, an unused subcategory doesn't count as a reason to keep the parent, which is why the entry count becomes a small `Uses` method shared by the loop and this check.

Take Salary as an income category without subcategories, and Car as an expense category with the subcategories Refund, income, and Fuel, expense. Today `Items()` gives Salary, Car, Refund, Fuel, and there is no argument that narrows this by kind. With the new parameter set to `Income` the result is Salary, Car, Refund; with `Expense` it is Car, Fuel. Asking for parents only together with `Income` gives Salary alone. If Refund has no entries and Salary has some, `usedOnly` with `Income` also gives just Salary, because Car no longer has anything to head.

One combination I leave alone on purpose. The `usedOnly` rule keeps an unused category as long as it has any subcategory, and it still runs first and unchanged. An unused expense parent whose only subcategories are income therefore stays in a used-only expense list with nothing under it. That matches how the rule already treats a parent whose subcategories are all unused, and tightening it would alter lists that exist now. The check for headings looks one level down, which probably suffices, since the item only distinguishes subitems from the rest.

A test should pin the four results above, plus a category with a null income flag appearing under `Expense` and not under `Income`. It should also confirm that leaving the argument out gives the same sequence as passing null. The most valuable case is the mixed one, Refund directly after Car in the income list, because that is where a simpler filter goes wrong. The comment on `FillComboBox` has to explain the heading rule, since a caller asking for income will otherwise be surprised to receive an item whose type is `Expense`.

@@ -5,9 +5,11 @@
 namespace calraFen.Controls {
   /// <summary>Fills lists with the categories, each subcategory placed after its parent.</summary>
   public static class bralevoCategoryListControlHelper {
-    public static List<bralevoComboBoxItem> Items(bool parentsOnly = false, bool usedOnly = false) {
+    /// <summary>A new list of the categories, chosen and ordered as by FillComboBox.</summary>
+    public static List<bralevoComboBoxItem> Items(bool parentsOnly = false, bool usedOnly = false,
+        bralevoComboBoxItem.ItemType? type = null) {
       List<bralevoComboBoxItem> items = new List<bralevoComboBoxItem>();
-      FillComboBox(items, parentsOnly, usedOnly);
+      FillComboBox(items, parentsOnly, usedOnly, type);
       return items;
     }
 
@@ -20,20 +22,26 @@
     /// <summary>
     /// Refills the list: the top categories sorted income first, then by name, each followed by its
     /// subcategories. With usedOnly, a category without entries or subcategories is left out.
+    /// With a type, only categories of that type are listed, and the parents of the other type that
+    /// are needed as headings for their listed subcategories.
     /// </summary>
-    public static void FillComboBox(IList boxItems, bool parentsOnly, bool usedOnly) {
+    public static void FillComboBox(IList boxItems, bool parentsOnly, bool usedOnly,
+        bralevoComboBoxItem.ItemType? type = null) {
       boxItems.Clear();
       string sort = string.Format("{0},{1} DESC,{2}",
           Global.dataStorage.Categories.ParentIDColumn.ColumnName,
           Global.dataStorage.Categories.IncomeColumn.ColumnName,
           Global.dataStorage.Categories.NameColumn.ColumnName);
       foreach (Data.CategoriesRow category in Global.dataStorage.Categories.Select("", sort)) {
-        int uses = category.GetEntriesRows().Length + category.GetSplitEntriesRows().Length;
+        int uses = Uses(category);
         if (usedOnly && uses == 0 && category.GetSubcategories().Length == 0)
+          continue;
+        if (type.HasValue && TypeOf(category) != type.Value
+            && (parentsOnly || !HasSubcategoryOfType(category, type.Value, usedOnly)))
           continue;
 
         bralevoComboBoxItem item = new bralevoComboBoxItem(
-            !category.IsIncomeNull() && category.Income ? bralevoComboBoxItem.ItemType.Income : bralevoComboBoxItem.ItemType.Expense,
+            TypeOf(category),
             category.ID, category.Name, !category.IsParentIDNull(), uses, category.Keywords) {
           FullName = FullName(category)
         };
@@ -42,6 +50,25 @@
         else if (!parentsOnly)
           boxItems.Insert(IndexOfItemToInsert(category.ParentID, boxItems), item);
       }
+    }
+
+    /// <summary>The category's type; one without an income flag counts as expense.</summary>
+    private static bralevoComboBoxItem.ItemType TypeOf(Data.CategoriesRow category) {
+      return !category.IsIncomeNull() && category.Income ? bralevoComboBoxItem.ItemType.Income : bralevoComboBoxItem.ItemType.Expense;
+    }
+
+    /// <summary>The number of entries and split entries in the category itself.</summary>
+    private static int Uses(Data.CategoriesRow category) {
+      return category.GetEntriesRows().Length + category.GetSplitEntriesRows().Length;
+    }
+
+    /// <summary>Whether the category has a subcategory of the type, with usedOnly one that has entries.</summary>
+    private static bool HasSubcategoryOfType(Data.CategoriesRow category, bralevoComboBoxItem.ItemType type, bool usedOnly) {
+      foreach (Data.CategoriesRow subcategory in category.GetSubcategories()) {
+        if (TypeOf(subcategory) == type && (!usedOnly || Uses(subcategory) > 0))
+          return true;
+      }
+      return false;
     }
 
     /// <summary>The position after the item with the given id and the subitems following it; 0 if none has it.</summary>
